When declaring the udappntlarge table fails, the error that comes out does not say which table or column was being declared. Nine nearly identical string columns make the culprit hard to find. A failure should name the table and the column in progress, or say that the table settings were at fault, and keep the original error as its cause. A successful declaration must stay exactly as it is.

The whole table is declared in one statement: CreateTable, then the legacy names, the code generation and replication properties, then nine AddString calls, each followed by SetSearch. Nothing around it handles a failure. If any call throws, the exception leaves with whatever text the builder gave it. Because this is a single statement, a stack trace probably points at its start and not at the column concerned. The columns differ only in name, description and the eighth argument, so guessing from a generic message is hopeless.

I need to know how far the chain got. C# evaluates a fluent chain from left to right, and the arguments of one AddString are evaluated only after the calls before it have returned. Assigning a local inside the first argument therefore records the column exactly when its turn comes, and the same string still reaches AddString. The alternative is to split the chain into separate statements on a stored builder, but that relies on every step returning or mutating the same object, which I would have to check first. Keeping the chain whole avoids that question.

Suppose the AddString call for string45 throws an ArgumentException with the text "bad value". Today that exception and text are all that comes out. Afterwards an InvalidOperationException reads "Cannot declare table udappntlarge, failed at column string45: bad value", with the ArgumentException as its inner exception. If the Replication call throws "bad flags", no column has been recorded yet, so the message says "failed at the table settings: bad flags". A failure in SetSearch is still attributed to the column just added, because the local changes only when the next AddString begins.

The visible difference is the exception type. The dictionary step calls this method as a plain statement, so the new exception simply travels up from there. It still has to be checked that nothing further up catches a specific builder exception. Keeping the original as the inner exception preserves its type and stack trace for anyone who needs them, and I document the new exception on the method. Errors the builder only detects later, outside this chain, are not covered; that would belong to the builder.

A test should make the builder fail on a middle column and check the table name, the column name and the inner exception. A second should fail on a table-level property and expect the settings wording. A third should confirm that a successful run still yields string41 to string49 in order, with the same lengths, index arguments and FT1 search flag, since all those values are passed unchanged.

@@ -18,6 +18,9 @@
         /// 199-character string columns, string41 through string49. Every column is registered for
         /// FT1 full-text search, whether or not it is indexed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The declaration failed. The message names the table and the column in progress.
+        /// </exception>
         private void CreateTableUDAppntLarge()
         {
             // The eighth AddString argument separates the two column groups: true for string41 to
@@ -26,20 +29,30 @@
             // argument, so triggers are enabled and both inserts and updates are replicated.
             // MatchcodeOff is the only code generation flag set. The legacy call lists two casings
             // of the table name.
-            CreateTable("udappntlarge", "User-defined fields", false, false, null)
-                .Legacy.SetTableNames("UdAppntLarge", "UDAppntLarge")
-                .TableProperties.CodeGeneration(ZenreTix.CD.DSL.V1.StepModel.MDOFlags.None, ZenreTix.CD.DSL.V1.StepModel.HDBFlags.None, ZenreTix.CD.DSL.V1.StepModel.UdefFlags.MatchcodeOff, ZenreTix.CD.DSL.V1.StepModel.SentryFlags.None)
-                .TableProperties.Replication(ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.YesTrigger | ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.ReplicateInsert | ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.ReplicateUpdate)
-                .AddString("string41", "string value 41, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string42", "string value 42,  indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string43", "string value 43, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string44", "string value 44, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string45", "string value 45, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string46", "string value 46, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string47", "string value 47, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string48", "string value 48, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                .AddString("string49", "string value 49, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
-                ;
+            // The column local is set as each AddString call is reached, so a failure can name it.
+            string column = null;
+            try
+            {
+                CreateTable("udappntlarge", "User-defined fields", false, false, null)
+                    .Legacy.SetTableNames("UdAppntLarge", "UDAppntLarge")
+                    .TableProperties.CodeGeneration(ZenreTix.CD.DSL.V1.StepModel.MDOFlags.None, ZenreTix.CD.DSL.V1.StepModel.HDBFlags.None, ZenreTix.CD.DSL.V1.StepModel.UdefFlags.MatchcodeOff, ZenreTix.CD.DSL.V1.StepModel.SentryFlags.None)
+                    .TableProperties.Replication(ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.YesTrigger | ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.ReplicateInsert | ZenreTix.CD.DSL.V1.StepModel.ReplicationFlags.ReplicateUpdate)
+                    .AddString(column = "string41", "string value 41, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string42", "string value 42,  indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string43", "string value 43, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string44", "string value 44, indexed", 199, null, null, null, null, true, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string45", "string value 45, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string46", "string value 46, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string47", "string value 47, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string48", "string value 48, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    .AddString(column = "string49", "string value 49, not indexed", 199, null, null, null, null, null, null).SetSearch(ZenreTix.CD.DSL.V1.StepModel.SearchFlags.FT1)
+                    ;
+            }
+            catch (System.Exception ex)
+            {
+                string place = column == null ? "the table settings" : "column " + column;
+                throw new System.InvalidOperationException("Cannot declare table udappntlarge, failed at " + place + ": " + ex.Message, ex);
+            }
         }
     }
 }
